The upgrade-not-taken text only works if the room UI has been handed over before the chest initializes or is enabled. If the room UI comes later, the chest's handlers fail on the missing room UI, an active chest never gets its enable/disable tracking, and the hero's text never appears. If the room UI is replaced while the text is showing, the text stays behind on the old one. Handing over the room UI should work at any moment: the text shows up then if the active, unlocked chest still awaits its pick, and never after an upgrade was taken.

The class comment states the weakness outright: SetRoomUI must be called before the chest initializes or is enabled, because every handler writes through the room UI's tooltip keeper. SetRoomUI itself only stores the reference. So the component depends on an ordering that nothing in it enforces, and when the order is wrong it does not recover. I want to remove the ordering requirement rather than report its violation, because the chest and the room UI are two independent arrivals.

What happens today with a late room UI is worse than a missed text. When an active chest initializes, OnChestEnabledOnUpgradeNotPicked runs before the subscriptions to OnEnabled and OnDisabled. With an unlocked chest and no room UI, the handler dereferences a null _roomUI and throws, so the two lines that subscribe never execute. Supplying the room UI a moment later does not help: the reference is now good, but no enable/disable handler is attached that would use it.

Take a concrete case: hero index 1 in a party of three, an active unlocked chest, and no room UI yet. Under the present lines the hero lookup succeeds, the write through _roomUI throws, and tracking is never attached. A later SetRoomUI call stores the reference and nothing else, so hero 1 shows no text even if the chest is disabled and enabled again. Under the new lines the write is skipped, both subscriptions happen, and SetRoomUI then shows the text on hero 1 immediately.

A plain null check in the handlers would stop the exception but not solve the problem. The enable event has already passed by the time the room UI arrives, so the text would stay absent until the chest happened to be enabled again. The setter therefore has to catch up, and to do so it must know whether the chest is still waiting for a pick. That is what _trackingUpgrade records: it becomes true once the enable/disable handlers are attached and false once an upgrade is taken.

I considered delaying the chest's attachment until a room UI exists. That would move the same problem elsewhere, because an upgrade taken in between would go unnoticed and the late attachment could then announce an upgrade as not taken. Keeping the chest events attached from the start and only skipping the writes means the component always knows the true state, and the catch-up can rely on it.

For the catch-up I reuse OnChestEnabledOnUpgradeNotPicked instead of writing the text directly from SetRoomUI. That handler already leaves a locked chest alone, so a late room UI does not put a text on a hero whose chest is locked. The setter additionally asks whether the chest is active and enabled, so a disabled chest shows nothing until its next enable, which the subscribed handler then covers in the usual way.

The second gap is replacement. If the text is already showing and SetRoomUI receives a different room UI, today the old one keeps the text for good, since all later clears go to the new reference. The setter has to clear through the previous room UI before overwriting the field, then show through the new one. If both happen to share a tooltip keeper, clearing first and writing second still leaves the text in place, so the order matters.

To clear only what this component put there, I keep a second flag, _notTakenTextShown, set after a successful write. Without it, swapping the room UI would reset a hero even when the chest is locked and another part of the room owns that tooltip. Passing the same room UI again returns at once, so a repeated call neither flickers the text nor resets anything; today such a call has no effect either.

The setter must not start throwing where it never did. ChestRoomUISetter and ObjectiveRoomUISetter loop over these components, and probably hand over the room UI inside that loop, so one exception there could cost the remaining entries their setup. I therefore pull the existing index check out of ResetUI into HasHero and consult it before catching up. With three heroes, index 2 gets its text and index 3 is skipped. The check itself stays the same expression.

Taking an upgrade needs the same tolerance. At present OnAmeliorationTaken unsubscribes and then resets the hero through _roomUI, which throws when there is none. With the new lines it also ends tracking and skips the reset. For hero index 0 with no room UI, the pick completes quietly, and a room UI that arrives afterwards finds _trackingUpgrade false and writes nothing. With a room UI present, the hero is looked up and reset as before.

ResetUI also runs on destruction, and there a recorded index with a missing room UI throws today. Clearing is now skipped when there is no room UI and nothing was shown. I deliberately do not skip on a missing room UI alone: Unity compares a destroyed object as equal to null, and during teardown the room UI may go first. If the text was shown, the clear is still attempted through the reference that showed it, as it is now.

Showing is stricter than clearing. A room UI that has been destroyed no longer receives a new text, because writing fresh content through something that is going away has no value. Likewise, if the previous room UI is already destroyed when a new one arrives, the setter does not try to clear through it and simply moves on. OnDestroy also ends tracking, so a late SetRoomUI on a destroyed setter cannot leave a text that nobody would remove.

DisplayNotPickedText already holds the same two statements as the enable handler. I make it the single place that shows the text, with the room UI check and the flag in it, and let the handler call it after its lock check. The hero lookup there stays unguarded for an index that matches no hero: that is a different fault, and hiding it in the ordinary enable path would be a behaviour change outside this need.

A test should pin the orders down. With an active unlocked chest, supplying the room UI before or after initialization must end with the same text on the same hero, and disabling the chest must clear it in both cases. Further cases are a locked chest, a disabled chest that is enabled later, an upgrade taken before the room UI arrives, and a swap that leaves the old room UI clean. One thing still to check is that InGameHeroTooltipKeeper is ready when SetRoomUI is called, since it may now be used at that moment.

@@ -2,9 +2,10 @@
  * Links one hero's tooltip in a room UI to an upgrade chest. Once the chest is initialized, it
  * records the chest's hero index. From then on it shows an upgrade-not-taken text on that hero
  * whenever the unlocked chest is enabled, and clears the text when the chest is disabled. Taking
- * an upgrade stops this enable/disable tracking and clears the hero's text. SetRoomUI must be
- * called before the chest initializes or is enabled, because every handler writes through the room
- * UI's tooltip keeper.
+ * an upgrade stops this enable/disable tracking and clears the hero's text. Every handler writes
+ * through the room UI's tooltip keeper, but the room UI may arrive before or after the chest's
+ * events: without one the handlers only keep track of the chest, and SetRoomUI shows the text as
+ * soon as it can.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,17 @@
     /// has not already run.
     /// </summary>
     private bool _chestSet;
+
+    /// <summary>
+    /// True from the chest's initialization until its upgrade is taken. Tells SetRoomUI whether a
+    /// late room UI still has a text to show.
+    /// </summary>
+    private bool _trackingUpgrade;
+
+    /// <summary>
+    /// True while the upgrade-not-taken text written by this component is on the hero.
+    /// </summary>
+    private bool _notTakenTextShown;
     private Logger _logger = new Logger(Logger.Level.Info, nameof(AmeliorationChestPlayerInfoSetter));
 
     private void Start()
@@ -34,9 +46,31 @@
         }
     }
 
+    /// <summary>
+    /// May be called at any time. If an initialized chest still waits for its pick, the hero's text
+    /// is shown through the new room UI and removed from the previous one.
+    /// </summary>
     public void SetRoomUI(DefaultRoomUI roomUI)
     {
+        if (_roomUI == roomUI)
+        {
+            return;
+        }
+
+        // Later clears go through the new room UI, so text shown through the previous one has to
+        // be cleared while that one is still referenced.
+        if (_notTakenTextShown && _roomUI != null)
+        {
+            ResetUI();
+        }
+        _notTakenTextShown = false;
         _roomUI = roomUI;
+
+        // The chest's enable event may already have passed without a room UI to write to.
+        if (_trackingUpgrade && _chest && _chest.isActiveAndEnabled && HasHero())
+        {
+            OnChestEnabledOnUpgradeNotPicked(_chest);
+        }
     }
 
     public void SetChest(AmeliorationChest chest)
@@ -78,8 +112,9 @@
             _chest.OnEnabled -= OnChestEnabledOnUpgradeNotPicked;
             _chest.OnDisabled -= OnChestDisabledOnUpgradeNotPicked;
         }
-        // ResetUI checks the index range and Globals, so this does nothing when no hero index was
-        // recorded or Globals is gone.
+        _trackingUpgrade = false;
+        // ResetUI checks the index range, Globals and the room UI, so this does nothing when no
+        // hero index was recorded, Globals is gone or no room UI ever arrived.
         ResetUI();
     }
 
@@ -97,6 +132,8 @@
         }
         _chest.OnEnabled += OnChestEnabledOnUpgradeNotPicked;
         _chest.OnDisabled += OnChestDisabledOnUpgradeNotPicked;
+        // Without a room UI nothing was shown above; from here on SetRoomUI can catch up.
+        _trackingUpgrade = true;
     }
 
     private void OnChestEnabledOnUpgradeNotPicked(Chest chest)
@@ -106,23 +143,28 @@
         {
             return;
         }
+        DisplayNotPickedText();
+    }
+
+    private void OnChestDisabledOnUpgradeNotPicked(Chest chest)
+    {
+        if (_chest.IsLocked)
+        {
+            return;
+        }
+        ResetUI();
+    }
+
+    private void DisplayNotPickedText()
+    {
+        // SetRoomUI shows the text once a room UI arrives, so it is only postponed here.
+        if (_roomUI == null)
+        {
+            return;
+        }
         Hero hero = Globals.Instance.GetAllHeroes().At(_playerIndex);
         _roomUI.InGameHeroTooltipKeeper.SetTextForHero(hero, new LocalizedString("Default", "UPGRADE_NOT_TAKEN"));
-    }
-
-    private void OnChestDisabledOnUpgradeNotPicked(Chest chest)
-    {
-        if (_chest.IsLocked)
-        {
-            return;
-        }
-        ResetUI();
-    }
-
-    private void DisplayNotPickedText()
-    {
-        Hero hero = Globals.Instance.GetAllHeroes().At(_playerIndex);
-        _roomUI.InGameHeroTooltipKeeper.SetTextForHero(hero, new LocalizedString("Default", "UPGRADE_NOT_TAKEN"));
+        _notTakenTextShown = true;
     }
 
     private void OnAmeliorationTaken(AmeliorationChest a, HeroAmelioration heroAmelioration)
@@ -131,17 +173,35 @@
         // again once an upgrade has been picked.
         _chest.OnEnabled -= OnChestEnabledOnUpgradeNotPicked;
         _chest.OnDisabled -= OnChestDisabledOnUpgradeNotPicked;
+        // A room UI that arrives after the pick must not show the not-taken text either.
+        _trackingUpgrade = false;
+        ClearHeroText();
+    }
+
+    private void ResetUI()
+    {
+        if (HasHero())
+        {
+            ClearHeroText();
+        }
+    }
+
+    private bool HasHero()
+    {
+        // Example: with three heroes, index 2 is accepted, while -1 or 3 is not.
+        return _playerIndex >= 0 && Globals.Instance && _playerIndex < Globals.Instance.GetAllHeroes().Count();
+    }
+
+    private void ClearHeroText()
+    {
+        // Without a room UI there is nothing to clear. Text that was shown is still cleared through
+        // the room UI that showed it, even if that one is destroyed first during teardown.
+        if (_roomUI == null && !_notTakenTextShown)
+        {
+            return;
+        }
+        _notTakenTextShown = false;
         Hero hero = Globals.Instance.GetAllHeroes().At(_playerIndex);
         _roomUI.InGameHeroTooltipKeeper.ResetHero(hero);
     }
-
-    private void ResetUI()
-    {
-        // Example: with three heroes, index 2 is cleared, while -1 or 3 is skipped.
-        if (_playerIndex >= 0 && Globals.Instance && _playerIndex < Globals.Instance.GetAllHeroes().Count())
-        {
-            Hero hero = Globals.Instance.GetAllHeroes().At(_playerIndex);
-            _roomUI.InGameHeroTooltipKeeper.ResetHero(hero);
-        }
-    }
 }
